Starting a recording accepts the electrode configuration only as text, even though it is really a byte id. Code that already holds the id as a number fails with a cast error unless it converts it to a string first. Let it pass the numeric id directly, with text selections working as before.

The start-sampling helper receives electrodesConfiguration as an object and, after the headbox check, does byte.Parse((string)electrodesConfiguration). The parameter type suggests that several representations are welcome, but the cast admits only a string. The value wanted is a byte, used as the configuration id and as the index into DATAPATH_CONFIGURATIONS, so a caller that already has that byte must format it as text just to have it parsed back. Selections that come from a dialog are probably strings, while a remembered configuration id is more naturally a byte.

I want the helper to take a boxed byte as it is and keep the string path for everything else. Changing the parameter to byte would be cleaner on paper, but it would break callers that pass a string today. Running Convert.ToByte on the object would be shorter, yet it would also accept ints, doubles and booleans, and would turn null into 0, silently choosing a configuration. A narrow type test avoids that. I put the conversion in a small private method, so that the accepted forms are stated in one spot and the start sequence stays readable.

With the string "3", the present line gives 3, and so does the new method, because it reaches the same parse. With (byte)3, the present line throws InvalidCastException; the new method returns 3. A boxed int 3 still fails the cast, null still makes byte.Parse throw ArgumentNullException, and "300" still overflows. The conversion stays at the same point in the sequence, so these failures surface where they do now. The comment above the call says the configuration must be a string, which becomes false, so it has to change too.

A test should pin down that "3" and (byte)3 select the same configuration, and that a boxed int, null and "300" still throw. I am not adding a range check against DATAPATH_CONFIGURATIONS: an id beyond the table is a separate question, and it is the same for both forms.

@@ -336,11 +336,11 @@
                     return false;
                 }
 
-                // The configuration must be a string holding a byte value. For example, "3" gives
-                // 3, which is used both as the configuration id and as the index into
-                // DATAPATH_CONFIGURATIONS. A non-string value fails the cast, and text such as
-                // "300" makes byte.Parse throw; both end in the catch below.
-                byte selectedElectrodesCfg = byte.Parse((string)electrodesConfiguration);
+                // The configuration is a byte, or a string holding a byte value. For example, "3"
+                // and (byte)3 both give 3, which is used both as the configuration id and as the
+                // index into DATAPATH_CONFIGURATIONS. Any other type fails the cast, and text such
+                // as "300" makes byte.Parse throw; both end in the catch below.
+                byte selectedElectrodesCfg = GetElectrodesConfigurationId(electrodesConfiguration);
 
                 // The "EEG In" module needs to reinitialized *before* we start sampling (since the
                 // hold back buffer filling can happen almost instantaneously.
@@ -366,6 +366,18 @@
         }
 
         /// <summary>
+        /// Accepts the configuration id either as a byte or as its text form. Other types are
+        /// rejected by the cast rather than converted, so a wrong value never selects a configuration.
+        /// </summary>
+        private static byte GetElectrodesConfigurationId(object electrodesConfiguration)
+        {
+            if (electrodesConfiguration is byte)
+                return (byte)electrodesConfiguration;
+
+            return byte.Parse((string)electrodesConfiguration);
+        }
+
+        /// <summary>
         /// Like the other throwing defaults, this is available only in states that override it.
         /// </summary>
         internal virtual void MoveToPixel(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection,
